Card stats and card level caps disagree about bad card data. Asking for the level cap with a rarity outside the table quietly uses rarity 1, but asking for HP, ATK, DEF or HEAL with the same rarity throws an index error. A level below 1 also goes wrong: the stat can drop under its base value, wrap to a number in the billions, or be undefined. All four stats should accept an out-of-range rarity as the level cap does, and should treat levels below 1 as level 1. Results for valid levels and rarities must not change.

The four stat calculations, GetCharHp, GetCharAtk, GetCharDef and GetCharHeal, share one formula. Each interpolates from baseNum to maxNum, with a power curve over the card's level, and then adds breakBonus times breakCount. The top of the curve comes from GConst.LV_BREAK_MAX[rare - 1]. Nothing in these lines checks rare or lv before using them, and the comment in GetCharHp says outright that rare is not clamped and must index the table.

GetCharLevelMax takes the opposite position on the same kind of input. A rare below 1 becomes 1, and a rare above the length of GConst.LV_MAX also becomes 1. Its comment states this as the intended rule: an unusable rarity falls back to the first entry, not the last. So the level cap already has a policy for bad rarities, and the stats that depend on the same rarity do not follow it.

Take rare 0. GetCharLevelMax turns it into 1 and reads the first row. GetCharHp evaluates LV_BREAK_MAX[-1] and throws IndexOutOfRangeException. A rare one past the end of the table has the same split: the cap falls back to rarity 1 and the stat throws. The small character info panel passes rareVal and Level straight into GetCharHp and GetCharDef, while the strengthening screen compares the level with GetCharLevelMax for a rareVal. A card with a blank rarity would therefore get a cap in one place and an exception in the other. I infer that such a value most likely comes from a missing or unfilled card row.

The level has a quieter problem. The curve position is (lv - 1) divided by the table cap minus one, so a level of 0 gives a small negative number. With power 10 the exponent is 1 and the negative fraction passes straight through, pulling the result below baseNum. With power 15 the exponent is 1.5, and a negative number raised to 1.5 is NaN. Flooring NaN to an int has no meaningful result, so whatever reaches the screen is noise.

Some numbers make this concrete. Take baseNum 10, maxNum 1010, power 10, no breaks and a table cap of 51. At level 0 the position is -1/50, or -0.02, so the growth part is -20 and the value is -10. The final cast to uint turns -10 into 4294967286, since this arithmetic is normally unchecked. With the new lines, level 0 is treated as level 1, the position is 0, and the result is 10, which is baseNum.

At a normal level the same card must not move. At level 26 the position is 25/50, or 0.5, the growth part is 500, and the present formula gives 510. The new lines compute the same fraction, raise it to the same exponent and multiply it by the same difference, so they also give 510. For valid input I want to keep the order of the arithmetic as it is, because the result is floored and a regrouped float expression could shift a value by one.

The cause is that the curve is written out four times, and each copy omits the handling that the cap method has. I could paste the checks into all four methods, but that would make five copies of the rarity rule, and the next change to it could easily miss one. I prefer a single private method that turns lv, rare and the exponent into a growth rate, with the four stats using that rate. The rarity rule itself goes into its own small private method, which GetCharLevelMax also uses.

I considered moving the whole stat calculation into one shared method, including the base value and the break term. That would be shorter, but the break term has no table lookup and is not part of the problem. Keeping baseNum, maxNum and breakBonus visible in each stat method leaves each formula readable next to its name, and only the part that can fail moves out.

The rarity check takes the table length as an argument instead of always using LV_MAX. The level cap reads LV_MAX and the stats read LV_BREAK_MAX. They probably have one row per rarity each, but if their lengths ever differ, checking a rarity against the wrong table could either reject a valid row or let a bad index through. Each caller passes the length of the table it is about to index. This relies on LV_BREAK_MAX being an array like LV_MAX, which its indexing suggests.

Falling back to rarity 1 instead of the nearest valid rarity is a choice, but the code has already made it. Clamping a too-large rare to the last row would look natural for the stats alone, yet the card would then have a cap from rarity 1 and a curve from the top rarity. Following the existing rule keeps the two consistent, and GetCharLevelMax keeps the results it has today.

I leave levels above the table cap alone. The formula extends past maxNum there: with the card above, level 56 gives 55/50, or 1.1, and a value of 1110. That may be deliberate, for instance for opponents stronger than a player's card can become, and the file gives no rule saying otherwise. Capping it would change finite, sensible results, and that is a different decision from mending values that are meaningless. The breakCount handling likewise stays as it is, since multiplying it cannot fail.

For callers, the signatures and return types stay the same, so nothing has to be adapted. What they can notice is limited to bad input: a rarity outside the table returns a stat instead of throwing, and a level below 1 returns the level 1 stat. Code that relied on the exception to detect a broken card would lose that signal, but that seems unlikely, because the cap method already gives no such signal. The comment in GetCharHp that says rare is not clamped becomes false and has to be rewritten, and the file's header should state the shared rule.

One edge stays outside this work. If a row of LV_BREAK_MAX held 1, the divisor would be zero, and level 1 would give NaN. That would be a fault in the constant table and not in a card, and a rarity whose cards can never gain a level makes little sense. I do not add a rule for it. A table with no rows at all would also still fail, which is fair, since there is then no rarity 1 to fall back to.

A test should pin the boundaries for all four stats, not only HP, since each method makes its own call. For rarity, 0 and one past the length of LV_BREAK_MAX should both equal the result for rarity 1 at the same level, and the last valid rarity should still use its own row. For level, 0 and a negative level should equal level 1, with both power 10 and power 15, because the second case is the one that yields NaN today. A mid-range level such as the 510 example, with and without breaks, guards against drift for valid cards, and the cap for rarities on both sides of the table should come out as it does now.

@@ -6,6 +6,9 @@
  * derive map and city IDs from stage IDs, and build or parse position key strings. Most methods
  * are pure reads of GData. enableInput is the exception: it finds a UICamera in the scene and
  * turns it on or off.
+ *
+ * Card level caps and card stats share one rule for a rarity that has no row in their table:
+ * it counts as rarity 1. Card stats also treat any level below 1 as level 1.
  */
 using UnityEngine;
 using System;
@@ -83,13 +86,9 @@
     public static int GetCharLevelMax(int rare, int breakLv)
     {
         // A rarity or break level out of range falls back to 1 or 0 rather than to the top entry.
-        // A rare above LV_MAX's length therefore gets the rare-1 cap. With rare 3 and breakLv 2
-        // the result is LV_MAX[2] + LV_BREAK_ADD[2].
-        if (rare < 1)
-            rare = 1;
-
-        if (rare > GConst.LV_MAX.Length)
-            rare = 1;
+        // A rare above LV_MAX's length therefore gets the rare-1 cap, and the card stats follow
+        // the same rule. With rare 3 and breakLv 2 the result is LV_MAX[2] + LV_BREAK_ADD[2].
+        rare = GetRareInTable(rare, GConst.LV_MAX.Length);
 
         if (breakLv < 0)
             breakLv = 0;
@@ -246,9 +245,11 @@
         // Interpolates from baseNum at level 1 to maxNum at level LV_BREAK_MAX[rare-1]. An
         // exponent of power × 0.1 shapes the curve: 10 is linear and below 10 rises faster early.
         // Then breakBonus is added per break. Example: base 100, max 1100, cap 51, level 26, power
-        // 10 gives (25/50)^1 = 0.5 and so 600; two breaks at breakBonus 20 make 640. rare is not
-        // clamped here and must index the table.
-        float val = hp.baseNum + ((hp.maxNum - hp.baseNum) * Mathf.Pow((lv - 1) / (float)(GConst.LV_BREAK_MAX[rare - 1] - 1), hp.power * 0.1f)) + (hp.breakBonus * breakCount);
+        // 10 gives (25/50)^1 = 0.5 and so 600; two breaks at breakBonus 20 make 640.
+        // GetCharGrowthRate handles a rare outside the table and a level below 1, so such input
+        // gives the rare-1 curve and the level-1 value.
+        float rate = GetCharGrowthRate(lv, rare, hp.power * 0.1f);
+        float val = hp.baseNum + ((hp.maxNum - hp.baseNum) * rate) + (hp.breakBonus * breakCount);
         return (uint)Mathf.FloorToInt(val);
     }
     /// <summary>
@@ -257,8 +258,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static uint GetCharAtk(TCharAbility atk, int lv, int rare, byte breakCount)
     {
-        // Same curve and break bonus as GetCharHp, applied to the ATK ability.
-        float val = atk.baseNum + ((atk.maxNum - atk.baseNum) * Mathf.Pow((lv - 1) / (float)(GConst.LV_BREAK_MAX[rare - 1] - 1), atk.power * 0.1f)) + (atk.breakBonus * breakCount);
+        // Same curve and break bonus as GetCharHp, applied to the ATK ability. A rare or level out
+        // of range is handled the same way too.
+        float rate = GetCharGrowthRate(lv, rare, atk.power * 0.1f);
+        float val = atk.baseNum + ((atk.maxNum - atk.baseNum) * rate) + (atk.breakBonus * breakCount);
         return (uint)Mathf.FloorToInt(val);
     }
     /// <summary>
@@ -267,8 +270,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static uint GetCharDef(TCharAbility def, int lv, int rare, byte breakCount)
     {
-        // Same curve and break bonus as GetCharHp, applied to the DEF ability.
-        float val = def.baseNum + ((def.maxNum - def.baseNum) * Mathf.Pow((lv - 1) / (float)(GConst.LV_BREAK_MAX[rare - 1] - 1), def.power * 0.1f)) + (def.breakBonus * breakCount);
+        // Same curve and break bonus as GetCharHp, applied to the DEF ability. A rare or level out
+        // of range is handled the same way too.
+        float rate = GetCharGrowthRate(lv, rare, def.power * 0.1f);
+        float val = def.baseNum + ((def.maxNum - def.baseNum) * rate) + (def.breakBonus * breakCount);
         return (uint)Mathf.FloorToInt(val);
     }
     /// <summary>
@@ -277,8 +282,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static uint GetCharHeal(TCharAbility heal, int lv, int rare, byte breakCount)
     {
-        // Same curve and break bonus as GetCharHp, applied to the HEAL ability.
-        float val = heal.baseNum + ((heal.maxNum - heal.baseNum) * Mathf.Pow((lv - 1) / (float)(GConst.LV_BREAK_MAX[rare - 1] - 1), heal.power * 0.1f)) + (heal.breakBonus * breakCount);
+        // Same curve and break bonus as GetCharHp, applied to the HEAL ability. A rare or level
+        // out of range is handled the same way too.
+        float rate = GetCharGrowthRate(lv, rare, heal.power * 0.1f);
+        float val = heal.baseNum + ((heal.maxNum - heal.baseNum) * rate) + (heal.breakBonus * breakCount);
         return (uint)Mathf.FloorToInt(val);
     }
     /// <summary>
@@ -321,6 +328,44 @@
         // Break term alone for HEAL, matching the last term of GetCharHeal.
         float val = heal.breakBonus * breakCount;
         return (uint)Mathf.FloorToInt(val);
+    }
+    /// <summary>
+    /// レアリティをテーブルの範囲内に補正
+    /// </summary>
+    /// <param name="rare">レアリティ (1から)</param>
+    /// <param name="tableLength">参照するテーブルの長さ</param>
+    /// <returns>テーブルにあるレアリティ、範囲外の場合は1</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetRareInTable(int rare, int tableLength)
+    {
+        // Rarities count from 1, so rare equal to tableLength is the last valid row. Anything
+        // outside falls back to 1, not to the nearest row. The caller passes the length of the
+        // table it is about to index.
+        if (rare < 1 || rare > tableLength)
+            return 1;
+
+        return rare;
+    }
+    /// <summary>
+    /// カードレベルによる成長率の計算
+    /// </summary>
+    /// <param name="lv">カードレベル</param>
+    /// <param name="rare">レアリティ</param>
+    /// <param name="exponent">成長曲線の指数</param>
+    /// <returns>成長率 (レベル1で0、最大レベルで1)</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float GetCharGrowthRate(int lv, int rare, float exponent)
+    {
+        rare = GetRareInTable(rare, GConst.LV_BREAK_MAX.Length);
+
+        // A level below 1 would make the position on the curve negative. That pulls the stat under
+        // its base value, and Pow gives NaN for a negative number with a fractional exponent.
+        if (lv < 1)
+            lv = 1;
+
+        // Levels above the table's cap are not limited: they go past 1 and extend the curve.
+        float progress = (lv - 1) / (float)(GConst.LV_BREAK_MAX[rare - 1] - 1);
+        return Mathf.Pow(progress, exponent);
     }
     /// <summary>
     /// カード強化費用
